A partner's event ids can only be put into an access by handling the list by hand, although the allowed addresses can be filled from comma-separated text. There is also no way to get from an access to the smaller partner overview, so callers must copy partner, URL and events themselves and merge partners that hold several accesses.

Please let event ids be filled from comma-separated text, ignoring items that are not numbers and ids already present. Let an overview be produced from one access, or from several with one entry per partner. Existing members and the JSON shape must stay as they are.

An access carries its event ids in PartnerEventId, a plain list of integers that starts empty. Nothing near it helps to fill it. The address side is better off: its loop tries IPAddress.TryParse on each item and adds what parses to IpAddresses. Someone holding the event ids as text has to write the splitting and parsing outside the class, and each place that does so can settle stray blanks or repeated ids differently.

The second gap is at the other end. ApiAccessInfo has Partner, Url and Events, and two of those three correspond directly to what an access already holds. Yet the type is only three settable properties, and Events has no initial value, so a fresh instance has a null list. Building an overview therefore means creating the list, copying the ids and remembering not to hand out the access's own list. With several accesses for one partner, the merging comes on top.

I treat these as one piece of work, because both concern the path of the event ids: in from text, out into the overview. For the way in I add SetPartnerEvents, modelled on the address loop. It splits on commas, parses each item and adds to the existing list instead of replacing it. Replacing would be defensible given the word Set, but a reader who knows the address filler would expect the two to behave alike, so I state the adding behaviour in the comment.

An example shows the difference. Take the text "12, 15,abc,12" and an access with an empty list. Today there is no member to pass it to, and PartnerEventId stays empty until the caller parses the text. With the new method, 12 is added, " 15" parses to 15 because NumberStyles.Integer permits surrounding white space, "abc" is skipped, and the second 12 is skipped because the list already contains it. The result is 12, 15 in that order. A second call with "15,20" gives 12, 15, 20.

I parse with the invariant culture, since these are identifiers and not numbers typed for a local reader, and that needs System.Globalization. A negative number still parses and is stored as given; I see no rule here that says which ids are legal, so I do not invent one. Null or empty text leaves the list alone, which matches how SetHeader treats such input. An id too large for an int fails to parse and is skipped like any other unusable item.

For the way out, ToInfo on the access takes the URL as an argument, because the access has no URL of its own to supply. It fills Partner and Url and passes the ids to AddEvents on the info object. That method creates the list when it is null and then adds only ids not yet present. The overview thus has its own list: changing Events later does not touch PartnerEventId. An access without events gives an empty list and not null.

For several accesses, FromAccesses keeps one entry per partner, in the order the partners first appear. Say partner "A" has an access with 1, 2, then "B" has one with 5, then "A" has another with 2, 3. Copying each access by hand into its own ApiAccessInfo gives three entries, two of them for "A". The new method returns two: "A" with 1, 2, 3 and "B" with 5. Names are compared exactly, so "a" and "A" remain separate; folding case would be a guess about how partners are named.

The URL there comes from a function of the partner name. A single string would suffice if every partner shared one address, but the property sits on each entry, so it may well differ. A function covers both cases, and it is asked once per partner, when the entry is created. I considered grouping with LINQ, but a Find in a loop keeps the order obvious and reuses ToInfo and AddEvents, so the rule about duplicates is stated once for the overview. The lookups are linear, which is fine for what are probably short lists.

Compatibility matters because ApiAccess travels as JSON; a test in the program already deserialises it and compares IpAddresses. I therefore add methods only and no properties, so the serialised form gains no member. I also leave Events without an initialiser: giving it one would turn a null into an empty array in whatever serialises a bare ApiAccessInfo today. ApiAccessInfo keeps its implicit parameterless constructor, so object initialisers and deserialisation work as they do now. Callers that read Header and ValidTo are not affected.

The opening comment calls ApiAccessInfo a smaller shape listing partner, URL and event ids and says no more, so I extend it to mention that it can be built from accesses. PartnerEventId gets a short comment pointing to the text filler. That leaves the two routes discoverable from the places where a reader meets the data.

Tests should pin down the mixed text above, including the skipped word and the repeated id, and a second call that adds to the first. For the overview they should check that changing Events leaves the access alone, that an access without events yields an empty list, and that the three-access example gives two entries in first-seen order with merged ids. A check that the JSON of an access has the same property names as before would guard the format.

@@ -1,12 +1,14 @@
 /*
  * Describes one partner's API access: role, header, validity window, user, allowed IP addresses
  * and partner event ids. Helper setters fill it from raw values, and identity rests on Id alone.
- * ApiAccessInfo is a smaller shape listing partner, URL and event ids.
+ * ApiAccessInfo is a smaller shape listing partner, URL and event ids. It can be built from one
+ * access, or from several accesses with one entry per partner.
  */
 using Common.NewtonsoftCustomExtension;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Common.Timing
@@ -26,6 +28,9 @@
         [JsonConverter(typeof(IPAddressConverter))]
         public List<IPAddress> IpAddresses { get; set; } = new List<IPAddress>();
 
+        /// <summary>
+        /// The event ids of the partner. SetPartnerEvents adds to this list from text.
+        /// </summary>
         public List<int> PartnerEventId { get; set; } = new List<int>();
 
         public ApiAccess() { }
@@ -61,6 +66,24 @@
         }
 
         /// <summary>
+        /// Adds the comma-separated event ids to the existing ones. Items that are not numbers
+        /// and ids already in the list are skipped.
+        /// </summary>
+        public void SetPartnerEvents(string ids = null)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return;
+            }
+            foreach (var item in ids.Split(','))
+            {
+                if (int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id)
+                    && !PartnerEventId.Contains(id))
+                    PartnerEventId.Add(id);
+            }
+        }
+
+        /// <summary>
         /// Null or empty input keeps the existing Header instead of clearing it.
         /// </summary>
         public void SetHeader(string header = null)
@@ -69,6 +92,16 @@
             {
                 Header = header;
             }
+        }
+
+        /// <summary>
+        /// The event ids are copied, so later changes to the info do not reach this access.
+        /// </summary>
+        public ApiAccessInfo ToInfo(string url)
+        {
+            var info = new ApiAccessInfo { Partner = Partner, Url = url };
+            info.AddEvents(PartnerEventId);
+            return info;
         }
 
         /// <summary>
@@ -99,5 +132,39 @@
         public string Partner { get; set; }
         public string Url { get; set; }
         public List<int> Events { get; set; }
+
+        /// <summary>
+        /// Adds the ids that are not listed yet and creates the list if there is none.
+        /// </summary>
+        public void AddEvents(IEnumerable<int> ids)
+        {
+            if (Events == null)
+            {
+                Events = new List<int>();
+            }
+            foreach (var id in ids)
+            {
+                if (!Events.Contains(id))
+                    Events.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per partner, in the order the partners first appear. Accesses with
+        /// the same partner name are merged, and the URL is asked for once per entry.
+        /// </summary>
+        public static List<ApiAccessInfo> FromAccesses(IEnumerable<ApiAccess> accesses, Func<string, string> urlForPartner)
+        {
+            var infos = new List<ApiAccessInfo>();
+            foreach (var access in accesses)
+            {
+                var info = infos.Find(i => i.Partner == access.Partner);
+                if (info == null)
+                    infos.Add(access.ToInfo(urlForPartner(access.Partner)));
+                else
+                    info.AddEvents(access.PartnerEventId);
+            }
+            return infos;
+        }
     }
 }
